There is no way to play the same ordered mission again straight from the result screen. Today a new play of the mission has to go through the mission menu, which passes the mission and page objects to Order again. Otherwise the stored record keeps the old score and clear flags, and play-count missions do not count the extra play. We want a supported way to restart the current order: keep the same mission, group and page, prepare them exactly as a fresh order would, and let the result screens tell how many times the player has retried.

Order does two jobs at once. First it decides which mission, group and page are the current order, by looking each one up through MissionDataManager with its save key. Then it prepares one play. A non-cumulative mission gets ResetScore, the three clear flags go back to false, and a PLAYCOUNT mission gets AddPlayCount. The only entry point is Order(MissionData, MissionPage), and MissionMenu calls it with the selected button's MissionData and the selected page. Code that wants to play again after a result has neither object to hand, only the stored orderMission, orderMissionGroup and orderMissionPage. So a retry has no clean path. It can call the menu again, or it can reach into the public fields and copy the reset logic. The second choice would drift from Order as soon as either one changes.

I want to pull the per-play preparation out into a private PreparePlay method. Order calls it after it has filled in the three lookups. A new public RetryOrder then calls it too, without touching the lookups. This keeps one definition of "prepare a play", so Order and a retry cannot disagree about score resets or play counting. I considered letting a caller re-invoke Order with orderMission and orderMissionPage. Order reads mission.transform.parent for the group, though, and it repeats every save-key lookup. It would also reset any retry bookkeeping, which is exactly what a retry must not do.

Moving ResetScore out of Order changes the order of work slightly. The score reset now happens after the group and page lookups, not before them. The lookups are by save key on MissionDataManager and probably do not depend on the mission's score, so this should not matter. Everything else in the preparation keeps its original order: reset the score, clear the flags, then count the play.

RetryOrder returns a bool. It returns false and does nothing when there is no live order, that is when order is false or orderMission is null. That covers the state after DestroyOrder, which PauseButton calls when the player quits. A retry button can then hide itself or fall back to the menu without any exception. When an order exists, RetryOrder increments a new public orderRetryCount and calls PreparePlay. Order sets orderRetryCount to 0 for a fresh choice from the menu, and DestroyOrder clears it along with the other fields. The count is a plain public field, like the flags, because the result boards already read this class through public fields.

Take a non-cumulative PLAYCOUNT mission as an example. Today, after Order and one play, nothing but a new Order call from the menu can start a second play on the same record. The score from the first play remains, orderClearFlag keeps whatever CheckClear set, and the play count has grown by exactly one. With RetryOrder, the same situation gives a zeroed score and three false flags. AddPlayCount runs a second time, so the mission sees two plays, and orderRetryCount becomes 1. A cumulative score mission keeps its score across the retry, just as it does when chosen again from the menu, because the CheckCumulative test sits inside PreparePlay.

One edge still has to be checked. If the retried mission was already cleared, CheckClear after the next play calls orderMission.CheckClear(PresentData.Reason.REASON_MISSION) again. Whether that grants a present twice depends on MissionData. It is probably guarded there, because the menu route can already cause the same repeat. The cascade in CheckClear is unchanged: group only after mission, page only after group.

No caller changes. Order keeps its signature. All the existing public fields keep their names and meanings. CheckClear, CheckCategory and DestroyOrder behave as before, apart from DestroyOrder also zeroing the new count. The class comment needs one more sentence so the retry path and the counter are described next to Order and DestroyOrder.

A test should show several things. RetryOrder without a prior Order returns false and leaves orderRetryCount at 0. After Order and a successful CheckClear, RetryOrder returns true, clears all three flags, and increments orderRetryCount each time. For a PLAYCOUNT mission, each retry adds exactly one play. Finally, a new Order resets orderRetryCount to 0.

@@ -3,7 +3,8 @@
  * whether that mission, its group and its page are cleared. Order looks up the stored mission,
  * group and page by their save keys and resets the flags. CheckClear then sets the three flags in
  * cascade, the result screens read these public fields, and DestroyOrder empties them again. Order
- * must run before CheckClear or CheckCategory, because both read orderMission.
+ * must run before CheckClear or CheckCategory, because both read orderMission. RetryOrder starts
+ * the same order over for another play, counting it in orderRetryCount, without a new Order call.
  */
 using UnityEngine;
 
@@ -57,12 +58,19 @@
         // Works on the stored MissionData found by save key, not on the object passed in.
         orderMission = MissionDataManager.instance.GetMissionData(mission.saveKey);
         
-        // A non-cumulative mission starts each play from a zero score.
-        if (!orderMission.CheckCumulative()) orderMission.ResetScore();
         // The group is the MissionGroup on the passed mission's parent, looked up again by its
         // save key.
         orderMissionGroup = MissionDataManager.instance.GetMissionGroup(mission.transform.parent.GetComponent<MissionGroup>().saveKey);
         orderMissionPage = MissionDataManager.instance.GetMissionPage(page.saveKey).GetComponent<MissionPage>();
+        orderRetryCount = 0;
+        PreparePlay();
+    }
+    // Prepares the stored order for one play. Shared by Order and RetryOrder so a retry is
+    // set up exactly like a fresh order.
+    void PreparePlay()
+    {
+        // A non-cumulative mission starts each play from a zero score.
+        if (!orderMission.CheckCumulative()) orderMission.ResetScore();
         orderClearFlag = false;
         orderGroupFlag = false;
         orderPageFlag = false;
@@ -84,9 +92,20 @@
         }
         return orderClearFlag;
     }
+    // Plays the current order again without going back through the menu. The mission, group
+    // and page stay the same; score and clear flags are prepared as Order does. Returns false
+    // and changes nothing when there is no order.
+    public bool RetryOrder()
+    {
+        if (!order || orderMission == null) return false;
+        orderRetryCount++;
+        PreparePlay();
+        return true;
+    }
     public void DestroyOrder()
     {
         order = false;
+        orderRetryCount = 0;
         orderMission = null;
         orderMissionGroup = null;
         orderMissionPage = null;
@@ -107,4 +126,6 @@
     public bool orderClearFlag;
     public bool orderGroupFlag;
     public bool orderPageFlag;
+    // Number of RetryOrder calls since the last Order; 0 for a play chosen from the menu.
+    public int orderRetryCount;
 }
